When an SLArrival system test fails, its message says almost nothing about what went wrong. The texts are fixed phrases such as "Child orders have incorrect sizes.", two different cancellation failures read the same, and some call the algo SLArrivalPrice. A parent that is still working when the wait expires is cancelled and the test ends without a trace that its children went unchecked. Failures should identify the order concerned and the values found, and runs that skip the checks should say so in the log. What passes today should still pass.

These checks run against a live order flow, so a failure is rarely something I can replay at will. What the message says is often all there is to work from. At present most messages here are constants: they name the expectation that broke, but neither the order nor the value that broke it. The one exception is the quantity sum, which prints the actual and expected totals.

The first gap is identity. The send failure says "Failed to send SLArrivalPrice order request." and gives no side, quantity or limit. The same helper takes both sides, so the text cannot tell a buy from a sell. The name is inconsistent too: two messages say SLArrivalPrice, while the completion and child messages say SLArrival. I settle on SLArrival, which the null-security log line also carries in its class name.

The limit price is computed inside the argument list of `send_order`, so nothing else can report it. I lift that expression into a local and pass the local on, which leaves the order itself unchanged. With the figures from the comment above it, a bid of 100.00 and a tick of 0.01, a buy goes out at 99.99 as it does now. The difference is that a rejected send can now say it was a buy of 25 units at limit 99.99.

Once the send succeeds there is an order key, and that is the most useful thing for finding the parent elsewhere. I therefore build a second description that appends the key, and start every later assertion message with it. I keep the two descriptions apart because I do not want to read `value` on a response that has not succeeded. The key goes through `String.Format` as a plain argument, so its exact type does not matter.

The check for a working parent has a more specific ambiguity. The comment beside it already says that an order which completes before the lookup fails the test. The message, though, only says the order should have been 'working'. A very quick fill and a parent that never reached the market therefore look identical, although they call for quite different follow-up.

To separate them, I do one more lookup for a completed record, but only when the working count is not one. The result goes into the message together with the count. The assertion keeps its condition, so a fast fill still fails. I considered accepting an already completed parent here, but that would relax a check, and this work is about explaining failures. On the passing path no extra request is made.

The expired wait is the least honest outcome. If the parent is still working, the code cancels it and returns, so the test passes without looking at a single child. Turning that into a failure is tempting. However, the limit sits one tick outside the quoted side, so an unfilled order is probably a normal market result, and the explicit cancel and return read as deliberate.

I therefore keep that outcome and write an error to `Log.Testing`, the same channel the null-security branch uses. The entry names the order, the length of the wait, and the fact that the child orders were not checked. I write it before the cancellation, so it survives even if cancelling then fails. The two cancellation assertions also get different texts, since today both say "Failed to cancel test orders." and leave open which stage was reached.

If the parent is no longer working after the wait, control falls through to the completion check. There the useful facts are how many completed records were found and how long the wait really took. Zero records and two records both fail the `Count() == 1` test, yet they mean different things. The new message prints the count, the elapsed minutes and the limit. The elapsed figure may slightly exceed the limit, because it is measured when the message is built.

The child checks hide an inconsistency. The sum skips children for which `HasState` is false, while the size check reads `o.State.Quantity` on every child. A child without state is therefore silently left out of the total, and then either trips the size check or throws there, depending on what `State` returns in that case. Neither result points at the missing state.

I add an assertion ahead of the sum that every child has state, and it reports how many do not. This makes the test no stricter in practice, because such a child should already fail further down, either through a null `State` or through a default quantity of zero. The check simply puts the real cause first. The existing filter in the sum becomes redundant but harmless, so I leave it alone.

For the sizes, take children of 25 and 0. The sum is 25, so that check passes, and the size check fails with "Child orders have incorrect sizes." and nothing more. Under the new lines the same input fails at the same point, but the message says that one child lies outside 1..25, names the 0, and lists all quantities as 25, 0. Children of 10, 10 and 5 pass both before and after.

I collect the offending children with the negation of the present condition, so the accepted range stays from 1 up to the parent quantity inclusive. The comment above it describes counting the good ones, so it has to change with the code. For the sum, children of 10 and 10 give "20 expected 25" today; I keep that wording and append the list. A small private helper formats quantities for all three messages and writes "no state" where there is none to read, so it cannot fail while describing a failure.

The null-security branch still only logs, but its text now gives the side and quantity that were not sent. What needs confirming is mostly in the messages: a child list of 25 and 0 should name the 0, a stateless child should be reported as such, and an early completion should say that a completed record exists. A normal filled run should make the same calls and pass as before. Anything that matches the old message texts literally would need adjusting, though I consider that unlikely for test assertions.

@@ -80,18 +80,34 @@
 
                 // The limit is one tick outside the quoted side, for example bid 100.00 and tick
                 // 0.01 give a buy at 99.99.
+                var limitPrice = side == Side.Buy ? bidPrice - tickSize : askPrice + tickSize;
+                string requestDescription = String.Format("SLArrival {0} order of {1} units at limit {2}",
+                    side, slarrivalQty, limitPrice);
+
                 Result<Response> slArrivalOrderResponse = await OrderUtilities.send_order(
-                    _order_service, orderDefInput, 
-                    side == Side.Buy ? bidPrice - tickSize : askPrice + tickSize, 
-                    slarrivalQty);
+                    _order_service, orderDefInput, limitPrice, slarrivalQty);
 
-                Assert.IsTrue(slArrivalOrderResponse.success, "Failed to send SLArrivalPrice order request.");
+                Assert.IsTrue(slArrivalOrderResponse.success,
+                    String.Format("Failed to send {0}.", requestDescription));
+
+                // Every later message starts with this text, so that a failure names its parent order.
+                string orderDescription = String.Format("{0}, key {1}",
+                    requestDescription, slArrivalOrderResponse.value.OrderKey);
 
                 // check whether SLArrivalPrice order is working
                 List<OrderRecordImmutable> workingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, slArrivalOrderResponse.value.OrderKey, OrderStatus.Working);
                 // Here the parent must be found working; an order that completes before this
                 // lookup fails the test.
-                Assert.IsTrue(workingOrderList.Count() == 1,"SLArrivalPrice order should have been 'working'");
+                string workingFailure = "";
+                if (workingOrderList.Count() != 1)
+                {
+                    // Tell an order that completed too early from one that never got to work.
+                    bool hasCompleted = (await OrderUtilities.getParentOrderRecord(_order_service, slArrivalOrderResponse.value.OrderKey, OrderStatus.Completed)).Any();
+                    workingFailure = String.Format("{0}: expected 1 'working' record but found {1}; {2}.",
+                        orderDescription, workingOrderList.Count(),
+                        hasCompleted ? "a 'completed' record exists" : "no 'completed' record exists");
+                }
+                Assert.IsTrue(workingOrderList.Count() == 1, workingFailure);
                 OrderRecordImmutable slArrivalOrderResponse2 = workingOrderList.First();
                 testOrders.Add(slArrivalOrderResponse2);
 
@@ -113,36 +129,68 @@
                     // timeout period expired
                     if((await OrderUtilities.getParentOrderRecord(_order_service, slArrivalOrderResponse.value.OrderKey, OrderStatus.Working)).Any())
                     {
-                            Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
+                            // The test does not fail here, so leave a trace that nothing was checked.
+                            Log.Testing.error(String.Format("{0}: still 'working' after {1} minutes, cancelling it. Child orders were not checked.",
+                                orderDescription, timeout.TotalMinutes));
+                            Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders),
+                                String.Format("{0}: failed to cancel test orders after the wait for completion expired.", orderDescription));
                             return;
                     }
                 }
                 // Also reached after a timeout when the parent is no longer working; an empty list
                 // then fails here.
-                Assert.IsTrue(slArrivalFinishedOrderList.Count() == 1, "SLArrival order should have been 'completed'.");
+                Assert.IsTrue(slArrivalFinishedOrderList.Count() == 1,
+                    String.Format("{0}: expected 1 'completed' record but found {1} after {2:F1} minutes (limit {3}).",
+                        orderDescription, slArrivalFinishedOrderList.Count(),
+                        (DateTime.Now - startTime).TotalMinutes, timeout.TotalMinutes));
 
                 // get the child orders of the parent
                 List<OrderRecordImmutable> slarrivalChildsList = await OrderUtilities.getChildOrderRecords(_order_service, slArrivalOrderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
-                Assert.IsTrue(slarrivalChildsList.Any(), "Failed to get child orders of SLArrival.");
+                Assert.IsTrue(slarrivalChildsList.Any(),
+                    String.Format("{0}: failed to get any completed child orders.", orderDescription));
+
+                // The sum skips children without state and the size check reads the state of all of
+                // them, so a missing state is reported before either.
+                string childQuantities = describeQuantities(slarrivalChildsList);
+                int childsWithoutState = slarrivalChildsList.Count(o => !o.HasState);
+                Assert.IsTrue(childsWithoutState == 0,
+                    String.Format("{0}: {1} of {2} child orders have no state. Quantities: {3}",
+                        orderDescription, childsWithoutState, slarrivalChildsList.Count(), childQuantities));
 
                 // Sum up the childs quantity
                 long childQuantitySum = slarrivalChildsList.Where(o => o.HasState).Sum(o => o.State.Quantity);
 
                 // check the quantity sum and make sure that there are no 0 or negative quantity child orders
                 Assert.IsTrue(childQuantitySum == slarrivalQty, 
-                    String.Format("Incorrect sum of child order quantities. {0} expected {1}", childQuantitySum, slarrivalQty));
+                    String.Format("{0}: incorrect sum of child order quantities. {1} expected {2}. Quantities: {3}",
+                        orderDescription, childQuantitySum, slarrivalQty, childQuantities));
 
-                // Counts every child whose quantity lies in 1..qty and requires that to be all of
-                // them. With 25 units, children of 10, 10 and 5 pass, while a 0 or a 26 fails.
-                Assert.IsTrue(slarrivalChildsList.Count() == slarrivalChildsList.Count(o => (o.State.Quantity <= slarrivalQty && o.State.Quantity >= 1L)), "Child orders have incorrect sizes.");
+                // Collects every child whose quantity lies outside 1..qty and requires that there are
+                // none. With 25 units, children of 10, 10 and 5 pass, while a 0 or a 26 fails.
+                List<OrderRecordImmutable> wrongSizeChilds = slarrivalChildsList
+                    .Where(o => !(o.State.Quantity <= slarrivalQty && o.State.Quantity >= 1L)).ToList();
+                Assert.IsTrue(!wrongSizeChilds.Any(),
+                    String.Format("{0}: {1} child orders have sizes outside 1..{2}: {3}. All quantities: {4}",
+                        orderDescription, wrongSizeChilds.Count(), slarrivalQty,
+                        describeQuantities(wrongSizeChilds), childQuantities));
 
                 // Cancellation runs even after completion, and its result must be true.
-                Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
+                Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders),
+                    String.Format("{0}: failed to cancel test orders after the child orders were checked.", orderDescription));
             }
             else
             {
-                Log.Testing.error("security is null: SLArrivalMifidLikeTests");
+                Log.Testing.error(String.Format("security is null: SLArrivalMifidLikeTests. The {0} order of {1} units was not sent and nothing was checked.",
+                    side, slarrivalQty));
             }
+        }
+
+        /// <summary>
+        /// Lists the quantities of the given orders for use in failure messages.
+        /// </summary>
+        private static string describeQuantities(List<OrderRecordImmutable> orders)
+        {
+            return String.Join(", ", orders.Select(o => o.HasState ? o.State.Quantity.ToString() : "no state"));
         }
     }
 }
